The shop scene lets the player buy hints on their own, but shuffles and ten-second items can only be bought through the all-items popup. Each power item should have its own buy button that opens the single-item popup at the same unit price the all-items popup charges. The prices should be set in one place so the two shops cannot drift apart.

`Shops` builds one `BuyItemOpener` named "BuyHints". It sets `itemType` to `ItemType.Hint` and `unitPrice` to 30, and gives it the popup from `BuyItem`. Next to it, `BuyItemAll` builds three holders with the same prices written out again: Hint at 30, Shuffle at 40, TenSeconds at 50. A player who wants only shuffles has to open BuyItems and move the other sliders to zero. The hint price also lives in two literals, so a change to one would let the single-item shop and the all-items shop disagree.

The opener is what carries the item and the price. The popup built by `BuyItem` takes nothing item-specific: its icon holder is given the whole sprite set, and its slider and Pay button are wired to the popup's own methods. So one popup prefab can serve several openers, one per item. That is better than calling `BuyItem` once per item, which would leave several identical children named "BuyItemPopup" under the prefabs.

I give the file a small table of power items. Each entry holds the item type, its unit price and the name of the button that buys it alone. `Shops` loops over the table to create one `BuyItemOpener` per entry, all sharing the one popup. `BuyItemAll` fills `itemHolders` from the same table through the existing `Holder` helper. The first entry keeps the name "BuyHints", the type Hint and the price 30, so today's hint button stays as it is. The new buttons are "BuyShuffles" and "BuyTenSeconds". I spell the names out rather than build them from the enum name, because appending an "s" to TenSeconds would read badly. Table order matches the old holder order, Hint, Shuffle, TenSeconds, so the all-items popup lists its sliders as before. The new buttons are created right after BuyHints and before BuyItems and Packs. The table is a readonly static array of a small nested class with a constructor, which avoids relying on tuple syntax and needs no new import. I also update the summary on `Shops` to name the two new buttons and their prices.

Here is one example. Today, clicking BuyShuffles does nothing, because no such object exists. The only way to get shuffles is BuyItems, which starts at one Hint, one Shuffle and one TenSeconds. After the change, BuyShuffles opens the shared BuyItemPopup with `itemType` Shuffle and `unitPrice` 40, and BuyTenSeconds opens it with TenSeconds and 50. BuyHints still opens it with Hint at 30. `BuyItemAll` still ends up with three holders at 30, 40 and 50, each slider with `maxValue` 10 and `value` 1.

A scene test should pin down a few things: the canvas holds BuyHints, BuyShuffles and BuyTenSeconds; each opener's `itemType` and `unitPrice` equal the matching holder in the all-items popup; and all three openers point at the same popup prefab. It is probably also worth checking that the opener copies its item and price into the popup when it opens. Sharing the prefab depends on that, and it has to be confirmed in `BuyItemOpener`.

@@ -9,17 +9,44 @@
     /// <summary>The shops: power items for coins, one kind or several at once, and the combo packs of the store.</summary>
     static partial class Scenes
     {
+        /// <summary>A power item on sale: its unit price and the button that buys it alone.</summary>
+        sealed class PowerItem
+        {
+            public readonly ItemType item;
+            public readonly int price;
+            public readonly string button;
+
+            public PowerItem(ItemType item, int price, string button)
+            {
+                this.item = item;
+                this.price = price;
+                this.button = button;
+            }
+        }
+
+        /// <summary>The power items, priced the same in the single-item and the all-items shop.</summary>
+        static readonly PowerItem[] PowerItems =
+        {
+            new PowerItem(ItemType.Hint, 30, "BuyHints"),
+            new PowerItem(ItemType.Shuffle, 40, "BuyShuffles"),
+            new PowerItem(ItemType.TenSeconds, 50, "BuyTenSeconds"),
+        };
+
         /// <summary>
-        /// The player's items; BuyHints buys hints at 30 coins each; BuyItems buys one of each power item; Packs lists
-        /// the store's combo packs.
+        /// The player's items; BuyHints, BuyShuffles and BuyTenSeconds buy one power item at 30, 40 and 50 coins each;
+        /// BuyItems buys one of each power item; Packs lists the store's combo packs.
         /// </summary>
         static void Shops(GameObject canvas, GameObject prefabs)
         {
             Inventory(canvas);
             SpritesSetting icons = GameData.Sprites();
-            var hints = OpenerButton<BuyItemOpener>(canvas, "BuyHints", BuyItem(prefabs, icons));
-            hints.itemType = ItemType.Hint;
-            hints.unitPrice = 30;
+            BuyItemPopup buyItem = BuyItem(prefabs, icons);
+            foreach (PowerItem power in PowerItems)
+            {
+                var opener = OpenerButton<BuyItemOpener>(canvas, power.button, buyItem);
+                opener.itemType = power.item;
+                opener.unitPrice = power.price;
+            }
             OpenerButton<PopupOpener>(canvas, "BuyItems", BuyItemAll(prefabs));
             OpenerButton<PopupOpener>(canvas, "Packs", CoinsPurchase(prefabs));
         }
@@ -48,12 +75,10 @@
         static BuyItemAllPopup BuyItemAll(GameObject prefabs)
         {
             var popup = Build.Popup<BuyItemAllPopup>(prefabs, "BuyItemAllPopup");
-            popup.itemHolders = new[]
-            {
-                Holder(popup, ItemType.Hint, 30),
-                Holder(popup, ItemType.Shuffle, 40),
-                Holder(popup, ItemType.TenSeconds, 50),
-            };
+            var holders = new BuyItemAllPopup.ItemHolder[PowerItems.Length];
+            for (int i = 0; i < holders.Length; i++)
+                holders[i] = Holder(popup, PowerItems[i].item, PowerItems[i].price);
+            popup.itemHolders = holders;
             popup.totalCounter = Build.Counter(popup.gameObject, "Left", "{0} coins left");
             popup.confirmButton = Build.Animated(popup.gameObject, "BuyAll", popup.ConfirmBuy);
             return popup;
